The drag input only reads the left mouse button. On phones and tablets it therefore depends on the platform turning touches into simulated mouse events. That simulation can be switched off, it cannot tell fingers apart, and it has no notion of a cancelled touch. A second finger landing mid-swipe can probably disturb the measured drag, and an interrupted touch may never return the detector to idle.

Touch screens should be read directly. The first finger to land owns the gesture until it lifts or is cancelled, and other fingers are ignored. Mouse behaviour on desktop and in the editor must stay as it is.

The class runs a three-state machine on the left mouse button. In `Update`, `GetMouseButtonDown(0)` calls `OnPointerDown` and `GetMouseButtonUp(0)` calls `OnPointerUp`. `OnDrag` then runs every frame. `OnPointerDown` and `OnDrag` both read `Input.mousePosition` directly. Once the squared drag passes the squared threshold, `ToAddFingerAction` sets the state to 2 and writes `BoxBase.isLfMove`. The state only goes back to 0 through `OnPointerUp`, and the guard in `OnPointerDown` refuses a new press unless the state is 0.

On a touch device this works only because the platform simulates a mouse from touches. That is a setting (`Input.simulateMouseWithTouches`) and can be off. When it is off, touches produce no mouse events and no gesture is ever recorded. When it is on, the simulated mouse is not tied to one finger, so a second finger probably shifts `Input.mousePosition` while the first is still dragging. That corrupts `fingerSegmentX`/`fingerSegmentY`.

The riskiest gap is a touch that ends with `TouchPhase.Canceled`, for example when the system takes over the screen. Such a touch probably does not always arrive as a clean mouse-up. If it does not, the state stays at 1 or 2, and the guard in `OnPointerDown` blocks every later gesture.

I want the touch API read directly. `Input.touchCount` and `Input.GetTouch` come from the same `UnityEngine` input class the file already uses, so no import is needed. The first finger that begins while the detector is idle owns the gesture, and its `fingerId` goes into a new private field. Every other touch is skipped. `Ended` and `Canceled` for that finger both go through `OnPointerUp`, so a cancelled touch returns the machine to idle like a normal lift. `OnPointerUp` also clears the stored id back to -1. That id is never a real `fingerId`, so a stale touch can never match it.

The position source moves out of `OnPointerDown` and `OnDrag` into a `Vector2` parameter. The mouse path passes `Input.mousePosition`, whose `Vector3` converts implicitly, and the touch path passes `touch.position`. The threshold test, `ToAddFingerAction` and the state values stay as they are, so both inputs share one recognizer.

I prefer this to a separate touch-only recognizer with its own fields because that would duplicate the distance test and the direction rule. The two copies could drift apart. Both methods are private, and the component is only added with `AddComponent<InputController>()`, so changing their signatures affects nothing outside the class.

Each frame is routed to one source only. While `Input.touchCount` is above zero, `Update` handles touches and returns before reading the mouse. This keeps simulated mouse events from the same finger from being read a second time. The frame in which the owning finger lifts still has `touchCount > 0` with phase `Ended`, so the touch path sees the release. If a simulated mouse-up then shows up on a following frame, `OnPointerUp` just sets an idle state to idle again, which is harmless.

Within a touch frame, a `Began` touch is adopted and then falls through to `OnDrag` in the same frame, as the mouse path already does on its press frame. The distance is zero then, so it cannot fire. A second finger that begins while the state is 1 or 2 is not adopted. Its id differs from the stored one, so its moves and its lift are ignored and cannot end the first finger's gesture. In the rare mixed case where a mouse press is active when a finger lands, the finger is not adopted. The mouse is ignored until all fingers leave, and its release is then handled by the mouse path.

Take an example on a 1080-pixel-wide screen, where the threshold is 54. A finger begins at (500, 800) and moves to (560, 780). The segment is (60, -20), and 3600 + 400 = 4000 beats 2916, so the state becomes 2 and `isLfMove` is true. With simulation off, the present lines record nothing for this touch. With the new lines, the result matches a mouse drag of the same path.

Now add a second finger that lands at (100, 100) while the first sits at (520, 795). Today the simulated mouse position might jump toward the second finger and produce a spurious vertical gesture. With the new lines that touch is skipped, and the segment stays (20, -5).

The header comment, which speaks only of the left mouse button, needs updating, and so does the new field's summary. The comment in `Update` about `OnDrag` running every frame stays true for the mouse path. Tests should pin down several cases. A single-finger drag of (60, -20) sets `isLfMove` true. A second finger neither restarts nor moves the gesture, and its lift does not reset the state. A `Canceled` phase returns the detector to idle so the next touch records. Mouse-only frames still behave exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Reads the left mouse button as a small state machine: 0 idle, 1 pressed, 2 gesture recorded.
+ * Reads the left mouse button, or the first finger on a touch screen, as a small state machine:
+ * 0 idle, 1 pressed, 2 gesture recorded. While any finger touches the screen the mouse is ignored.
  * Pressing records the start point. Each frame while pressed, it measures the drag. Once the drag
  * passes the threshold, BoxBase.isLfMove is set and measuring stops until release returns the
  * state to idle.
@@ -18,6 +19,11 @@
     private int state_touch = 1;
     private int state_add = 2;
     /// <summary>
+    /// fingerId of the touch that owns the gesture, or -1 while the gesture comes from the mouse
+    /// or no gesture is in progress.
+    /// </summary>
+    private int activeFingerId = -1;
+    /// <summary>
     /// The threshold is 5% of the screen width, taken when the component is created. A
     /// 1080-pixel-wide screen gives 54 pixels.
     /// </summary>
@@ -31,31 +37,56 @@
         fingerSegmentX = 0f;
         fingerSegmentY = 0f;
         fingerTouchState = state_null;
+        activeFingerId = -1;
     }
 
     void Update() {
+        // While any finger is on the screen, touches drive the gesture and the mouse is ignored,
+        // so mouse events that the platform may simulate from the same finger are not read twice.
+        if (Input.touchCount > 0) {
+            UpdateTouch();
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
-            OnPointerDown();
+            OnPointerDown(Input.mousePosition);
         else if (Input.GetMouseButtonUp(0))
             OnPointerUp();
         // Runs every frame, including the press frame. It returns at once unless the state is
         // pressed.
-        OnDrag();
+        OnDrag(Input.mousePosition);
     }
 
-    void OnPointerDown() {
+    void UpdateTouch() {
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            // Only the first finger to land while idle owns the gesture; other fingers are
+            // ignored until it lifts or is cancelled.
+            if (touch.phase == TouchPhase.Began && fingerTouchState == state_null) {
+                activeFingerId = touch.fingerId;
+                OnPointerDown(touch.position);
+            }
+            if (touch.fingerId != activeFingerId)
+                continue;
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                OnPointerUp();
+            else
+                OnDrag(touch.position);
+        }
+    }
+
+    void OnPointerDown(Vector2 position) {
         if (fingerTouchState != state_null)
             return;
         fingerTouchState = state_touch;
-        fingerBeginX = Input.mousePosition.x;
-        fingerBeginY = Input.mousePosition.y;
+        fingerBeginX = position.x;
+        fingerBeginY = position.y;
     }
 
-    void OnDrag() {
+    void OnDrag(Vector2 position) {
         if (fingerTouchState != state_touch)
             return;
-        fingerCurrentX = Input.mousePosition.x;
-        fingerCurrentY = Input.mousePosition.y;
+        fingerCurrentX = position.x;
+        fingerCurrentY = position.y;
         fingerSegmentX = fingerCurrentX - fingerBeginX;
         fingerSegmentY = fingerCurrentY - fingerBeginY;
         float distanceSqr = fingerSegmentX * fingerSegmentX + fingerSegmentY * fingerSegmentY;
@@ -67,6 +98,7 @@
 
     void OnPointerUp() {
         fingerTouchState = state_null;
+        activeFingerId = -1;
     }
 
     void ToAddFingerAction() {
